Entering a level through a scene link is fragile. If the requested link number does not match an entry point in the scene (a link that was removed, renumbered or never set up, or an empty slot in the list), starting the level throws. The player is left wherever they were, and the scene's saved items never appear. Moving the player also ignores any physics on the player object: a character controller can undo the move, and a rigidbody keeps momentum from the previous scene. Entering a level should always place the player sensibly and still load the level's items.

Today `Start` waits for the GameManager and reads `nextSceneLink`. Unless that value is -1, it indexes `sceneLinks` directly and writes the link's position and rotation onto `GameManager.instance.playerCharacter.transform`. Only after that does it schedule `LateStart`, which loads the items 0.1 seconds later. An existing comment says `nextLink` must be a valid index, but nothing enforces it. The number comes from a `SceneTransitionData.sceneLink` set on an exit trigger in another level. Elsewhere in the program these are plain integers assigned in code or in the inspector, and nothing ties them to how many links the destination scene actually has.

That makes a mismatch easy to create. Suppose a destination scene has two links, Link0 at the origin and Link1, and a trigger asks for link 2. `sceneLinks[2]` throws an ArgumentOutOfRangeException inside the `Start` coroutine. The coroutine dies at that line, so the player is not moved and `StartCoroutine(LateStart(0.1f))` is never reached. Every saved item for that scene silently fails to spawn, which is a far worse result than a wrong spawn spot. The same happens with a negative value other than -1, or with a list slot whose transform was never assigned or has been destroyed: that fails at `.position` with a null or missing reference.

I want two things. A bad link number should degrade to a known entry point with a warning rather than an exception. The items should load whenever we get past the -1 check, whether or not the player could be placed. For the fallback I am adding a public `defaultSceneLink` field next to `sceneLinks`, defaulting to 0, so a level designer can choose which entry point catches bad requests. Index 0 is the natural default, since every level set up in the examples starts its list with Link0.

Resolution works in three steps. If the requested index is usable, it is used unchanged. Usable means the list exists, the index is within `0 <= link < sceneLinks.Count`, and the entry is not null. Otherwise, if `defaultSceneLink` is usable, it is used and a warning names both numbers. Otherwise a warning says the player is not moved, and resolution yields -1. The -1 check against `nextSceneLink` stays exactly where it is and keeps its meaning: no entry point, no move, no item loading. Only an unusable link that is not -1 takes the new path, and that path now always ends with `LateStart` being scheduled.

I considered clamping the index into range instead of using a designated default. Clamping would send link 2 in a two-link scene to Link1, which is an arbitrary door with no relation to the exit the player used. A named default is predictable and can be chosen per scene. I also considered skipping the item load when no entry point resolves. But the player is already in the scene at that point, and the items belong to the scene, not to the door. Leaving them out would repeat the current bug in a quieter form.

The second part concerns how the player is moved. Writing straight to the transform is not reliable when the player carries a CharacterController: the controller holds its own notion of position and can snap back on its next move. The usual remedy is to disable the controller, move the transform, and re-enable it. I only re-enable it if it was enabled before, so a controller that something else deliberately turned off stays off. If the player has a Rigidbody, I also set its position and rotation directly. When it is not kinematic, I zero its linear and angular velocity so a player who walked into an exit at speed does not keep sliding through the new level. If neither component is present, the move reduces to the same two transform assignments as before. I look these components up via `GetComponent` on the player's transform, so this works whatever concrete type `playerCharacter` is, just as the existing `.transform` access does.

To keep `Start` readable, I split the logic into three private helpers: one that checks whether an index is usable, one that resolves the requested link to a usable one or -1, and one that places the player at a given transform. `Start` then reads as: wait, read the link, bail on -1, resolve, place if resolved, schedule items. The comment claiming `nextLink` must be a valid index becomes false and goes. It is replaced by a comment describing the fallback, and the header comment at the top of the file is updated to match.

Here are the outcomes in a scene with two links. A request for 1 behaves exactly as now: the player goes to Link1 and items load after 0.1 seconds. A request for 2 used to throw, leave the player in place and load no items. Now it logs a warning, puts the player at Link0 (0, 0, 0) and loads the items. A request for -1 is unchanged. If `defaultSceneLink` is set to 5 in that scene, a request for 2 logs that no default is usable, leaves the player where it is, and still loads the items.

Nothing outside the file needs to change. The example setups that add to `sceneLinks` after `AddComponent` keep working, because the list field and its name are untouched and the new field has a default that suits them. `SceneTransitionData` and its serialized shape are untouched, so saved scenes and existing triggers read the same. The only visible differences for callers are the warnings and the behaviour on requests that previously crashed.

Tests should pin down the following. A valid index is used as is. An index equal to `sceneLinks.Count`, a negative index other than -1, and a null list entry all fall back to `defaultSceneLink`. An unusable default leaves the player unmoved. In both fallback cases the items are still loaded, while -1 still loads nothing. A test should also confirm that a player with an enabled CharacterController ends up at the link and has the controller enabled again afterwards, and that a non-kinematic Rigidbody arrives with zero velocity.

@@ -1,9 +1,10 @@
 /*
  * Places the persistent player at an entry point when a level scene starts, then spawns that
  * scene's saved items. If no GameManager exists yet, `Awake` loads the game scene alongside the
- * level. `Start` reads `nextSceneLink` as an index into `sceneLinks` and copies that transform's
- * position and rotation onto the player. After a 0.1 second wait, `LoadItems` instantiates the
- * stored items for the current scene.
+ * level. `Start` reads `nextSceneLink` as an index into `sceneLinks` and moves the player to that
+ * transform's position and rotation, falling back to `defaultSceneLink` when the requested link
+ * does not exist. Character controllers and rigidbodies on the player are handled so the move
+ * sticks. After a 0.1 second wait, `LoadItems` instantiates the stored items for the current scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         public List<Transform> sceneLinks;
         public string game_scene = "game";
+        // Entry point used when the requested link does not name a usable entry in `sceneLinks`.
+        public int defaultSceneLink = 0;
 
         void Awake()
         {
@@ -50,11 +53,66 @@
             {
                 yield break;
             }
-            // `nextLink` must be a valid index into `sceneLinks`.
-            GameManager.instance.playerCharacter.transform.position = sceneLinks[nextLink].position;
-            GameManager.instance.playerCharacter.transform.rotation = sceneLinks[nextLink].rotation;
+            // Any other link that does not name an entry point falls back to `defaultSceneLink`.
+            // If that is unusable too, the player stays where it is but items are still loaded.
+            int link = ResolveLink(nextLink);
+            if (link != -1)
+            {
+                PlacePlayer(sceneLinks[link]);
+            }
             StartCoroutine(LateStart(0.1f));
 
+        }
+
+        private bool IsUsableLink(int link)
+        {
+            return sceneLinks != null && link >= 0 && link < sceneLinks.Count && sceneLinks[link] != null;
+        }
+
+        private int ResolveLink(int requested)
+        {
+            if (IsUsableLink(requested))
+            {
+                return requested;
+            }
+            if (IsUsableLink(defaultSceneLink))
+            {
+                Debug.LogWarning("SceneController: scene link " + requested + " does not exist, using link " + defaultSceneLink + " instead.", this);
+                return defaultSceneLink;
+            }
+            Debug.LogWarning("SceneController: scene link " + requested + " does not exist and no default link is usable; the player is not moved.", this);
+            return -1;
+        }
+
+        private void PlacePlayer(Transform link)
+        {
+            Transform player = GameManager.instance.playerCharacter.transform;
+            // A CharacterController keeps its own position and would undo a plain transform move,
+            // so it is switched off while the player is moved.
+            CharacterController controller = player.GetComponent<CharacterController>();
+            bool controllerWasEnabled = controller != null && controller.enabled;
+            if (controllerWasEnabled)
+            {
+                controller.enabled = false;
+            }
+            player.position = link.position;
+            player.rotation = link.rotation;
+            // A Rigidbody would otherwise carry its momentum from the previous scene into this one.
+            Rigidbody body = player.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.position = link.position;
+                body.rotation = link.rotation;
+                if (!body.isKinematic)
+                {
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                }
+            }
+            if (controllerWasEnabled)
+            {
+                controller.enabled = true;
+            }
         }
 
         private IEnumerator LateStart(float waitTime)
